The folder import is only tested on a first import. Nothing checks that importing the same Remote Desktop folder again updates the existing connection instead of adding a duplicate card. The test should cover a repeated import, and checking the import's result message should be easier.

The `Import` helper lines up a path and an OK for the result message, clicks the Data menu item and calls `Okna.Hotovo`, but returns nothing. Each test then has to dig the report out of `Okna.Zpravy` itself, with `Last()` or `Single()`. The folder test imports `groups/g.model`, `credentials/c.model` and `LocalWorkspace/connections/p.model` once. It then checks the reloaded data and that the last card is "Skladový PC". A second import of the same folder is never exercised, although a user who refreshes from the desktop app does exactly that. The connection is found afterwards as `NajdiPripojeni("p")`, so its id probably comes from the model file name. A reimport should therefore be matched to the existing connection and update it.

I want the helper to return the report text, which is `Okna.Zpravy.Last()` after `Hotovo`. The message list accumulates across imports: the RDB test reads `Last()` after its second import, and the backup test indexes past earlier messages. Returning the last entry is therefore the message this import produced. Existing calls that ignore the result still compile. The helper's summary comment has to mention the return value.

In the folder test I rewrite `p.model` with the name "Sklad 2", keeping the same host, group, credential and sound. I remember the card count beforehand and import again. The report should probably follow the same "N nových, M aktualizováno" pattern that the RDB test shows for Skupiny and Účty, so I expect it to contain "Připojení: 0 nových, 1 aktualizováno". Reloading through `Uloziste.Nacti()` must give the connection "p" the name "Sklad 2". The window must show the same number of cards, and the last card must now read "Sklad 2". The group and account are reimported too, but I only pin the connection line, because that is the duplicate a user would notice.

With the present lines, a second import that wrongly added a connection would go unnoticed. With the new case, a duplicate shows up in two ways: the report would say "Připojení: 1 nových", and the card count would exceed the remembered value by one.

@@ -17,14 +17,15 @@
     {
         /// <summary>
         /// Sets the chosen path and an OK for the result message, then clicks the given item of the
-        /// Data menu.
+        /// Data menu, and returns the text of that result message.
         /// </summary>
-        private static void Import(HlavniOkno o, string polozka, string cesta)
+        private static string Import(HlavniOkno o, string polozka, string cesta)
         {
             Okna.Soubor(cesta);
             Okna.Zprava(DialogResult.OK);
             Okna.Polozka(o, "Data", polozka).PerformClick();
             Okna.Hotovo();
+            return Okna.Zpravy.Last();
         }
 
         [Fact]
@@ -86,6 +87,16 @@
             Assert.Equal("skladnik", d.NajdiUcet(p.UcetId).Uzivatel);
             Assert.Equal(2, p.Zvuk);
             Assert.Equal("Skladový PC", Karty(o).Last().Nazev);
+
+            // Importing the same folder again must update the connection by its id instead of
+            // adding a second one, and the new name must reach the card.
+            int karet = Karty(o).Count;
+            model("LocalWorkspace/connections/p.model", "<Connection><FriendlyName>Sklad 2</FriendlyName><HostName>sklad.example</HostName>"
+                + "<GroupId>g</GroupId><CredentialsId>c</CredentialsId><AudioMode>NoSound</AudioMode></Connection>");
+            Assert.Contains("Připojení: 0 nových, 1 aktualizováno", Import(o, "Import složky aplikace Remote Desktop…", slozka));
+            Assert.Equal("Sklad 2", Uloziste.Nacti().NajdiPripojeni("p").Nazev);
+            Assert.Equal(karet, Karty(o).Count);
+            Assert.Equal("Sklad 2", Karty(o).Last().Nazev);
         }
 
         private static void HesloZalohy(string heslo, bool znovu)
